The chat window mishandles its rows once the player switches tabs or translates something. After going to another tab and back, translating a message can leave the text on screen unchanged, because a hidden leftover row for the same message gets the update instead. When a translation is longer or shorter than the original, the rows under it stay put, so they overlap or leave a gap. We want translation to always update the row the player sees, and the list to close up around it without pulling away someone reading further up. The limit of 30 rows stays.

The list keeps all its renderers in one queue, mMsgList, and that queue mixes two kinds of rows: those on screen and those that ClearMsg has switched off. ClearMsg only deactivates each renderer and moves it to zero; it leaves it in the queue, still bound to the message it last showed. CreateRender does not take one back until the count reaches 30, so until then every tab change leaves hidden rows at the head and puts fresh ones behind them.

That breaks RefreshRender. It walks the queue from the head, compares r.Data with the message by reference, refreshes the first match and breaks. After a round trip between tabs the same message object can be bound twice, first to a hidden row and later to a visible one. The hidden one wins, and the row the player looks at keeps its old text.

A small case shows it. Say the world tab holds messages A and B and the family tab holds C, each a single object that the model hands out again. Opening world, then family, then world again leaves the queue as A, B and C hidden, followed by A and B visible. Translating A refreshes the first A, which is inactive, and the loop stops there. Nothing changes on screen, although the message itself has been altered in place.

The second problem sits in the same loop. Refresh can give the row a different height, since a translation is rarely as long as its source, but nothing after it looks at the height again. The rows below keep their positions, and mHeight, which CreateRender maintains by adding render.height, keeps the old sum. So the overlap or gap is there at once, and the wrong total carries over to every message that arrives later.

I could repair the first problem alone by skipping inactive renderers in RefreshRender. That is a one-line check, but the second problem then needs the same filter, because restacking has to know which rows are on display and in which order. I would rather make the queue mean one thing. mMsgList holds only displayed rows, top to bottom, and a second queue, mIdleList, holds the ones that ClearMsg hides.

With that split, CreateRender has three sources in a fixed order. With 30 rows on display it takes over the oldest, which is already active. Below that it reactivates a hidden one if there is one, and only otherwise instantiates. A new renderer is made only when nothing is idle and fewer than 30 are displayed, so the two queues together never exceed 30, the same ceiling as today. In the example above the three visits need two renderers where the present code makes five.

ClearMsg then drains mMsgList into mIdleList, hiding and zeroing each row as it does now. It keeps the spring back to mScrollPosition with strength 50 and the two resets. Draining with a while loop on the count avoids changing a queue during its own enumeration, which would throw.

For the height I considered reading r.height before and after Refresh and shifting the rows below by the difference. That relies on the height still being the old one at a moment when the message text has already been replaced, and how the renderer computes it would have to be checked. Restacking downward from the changed row avoids the question. Its own position does not depend on its height, and every height is read after the refresh, just as CreateRender already does.

Take three rows of 40 at 444, 404 and 364, with mHeight at 120. The first grows to 60 after translation. Under the present lines it reaches down to 384 while the second still starts at 404, so they overlap by 20, and mHeight stays 120. With RestackBelow the walk starts at 444, puts the second row at 384 and the third at 344, ends at 304, and mHeight becomes 140. Toggling back to the original text reverses all of it.

Scrolling needs a decision, because a changed total moves the end of the list. Always springing to the end would be wrong: a player may translate a message far up, and the view should not leave it. Never moving is wrong too, since a last row that grows would sink out of view. So the panel follows only if it stands at or past the nearer of the old end and the new one, with one unit of tolerance.

With OFFSET at 444 and twelve rows of 40, mHeight is 480 and the end lies 36 above the saved base. If the last row grows to 60 the total is 500 and the end lies at 56. A panel resting at 36 springs to 56, while one at 0 stays. If a row shrinks by 20 instead, the total is 460 and the end is 16; a panel at 36 would show a gap under the list, so it is drawn back to 16, whereas one at 10 is left alone. GetScrollEnd holds this arithmetic so CreateRender and RestackBelow cannot drift apart. For CreateRender, which still springs only when mHeight exceeds OFFSET, it yields the same target as before.

Some edges come out naturally. A translation reply that arrives after the player has moved to another tab finds no displayed row, so nothing is refreshed, and the message gets its new text when that tab is next filled. The TranslateMessage notification still goes out in that case. If the height does not change, RestackBelow returns before touching the panel. One thing to check in the running window is where the scroll view settles after a drag to the bottom: if that is more than one unit short of the computed end, the panel will not follow from there.

Outside this class nothing should notice. UIChatItemRenderer indexes the static FM labels by channel id, and those are untouched, as are the notification names and the handler wiring on newly made rows. The comments do need care: the class summary, the field notes and the remarks on CreateRender and ClearMsg all describe a single queue with hidden rows in it, and they would become false.

A test should pin the round trip first: fill two tabs, go there and back, translate a message and check that the active row shows the new text. Next, translate a row in the middle with a taller result and check that each lower row starts where the one above ends, and that the next incoming message lands right under the last. Then count renderers after many tab changes and expect no more than 30. Finally, check the panel target from the end of a long list and from its top, once with growth and once with shrinkage.

@@ -4,7 +4,9 @@
  * notifications and picks the starting tab. OnDestroy removes those subscriptions. A tab change
  * rebuilds the list from the model's queue for that channel, and that call also makes it the
  * model's selected channel. Incoming messages are appended by CreateRender, which keeps at most 30
- * item renderers in a queue and reuses the oldest. Translation replaces a message's msg and
+ * item renderers on display and reuses the oldest; renderers hidden by a tab change wait in a
+ * second queue. Refreshing a row that changes height moves the rows below it and may scroll the
+ * panel to the new end of the list. Translation replaces a message's msg and
  * translate fields in place; mTranslateData holds the message that is waiting for the server's
  * reply.
  */
@@ -34,13 +36,19 @@
 	private UISprite mSprBg2;
 
     /// <summary>
-    /// Renderers in the order they were created or reused; CreateRender caps the queue at 30 and
+    /// Only the renderers on display, from top to bottom; CreateRender caps the queue at 30 and
     /// recycles from its head.
     /// </summary>
     private Queue<UIChatItemRenderer> mMsgList;
     /// <summary>
+    /// Renderers hidden by ClearMsg. They may still be bound to an old message, so nothing but
+    /// CreateRender looks at them.
+    /// </summary>
+    private Queue<UIChatItemRenderer> mIdleList;
+    /// <summary>
     /// Running index stamped onto each rendered message and total height of the items rendered
-    /// since the last ClearMsg; both reset there.
+    /// since the last ClearMsg; both reset there. RestackBelow corrects the height when a
+    /// displayed row grows or shrinks.
     /// </summary>
     private int mIndex;
     private int mHeight;
@@ -72,6 +80,7 @@
 		mTreaMapModel=ModelManager.GetModel<TreasureMapModel>();
 		mTreaMapModel.AddObserver("JoinChatMap",OnJoinTreasureMap);
         mMsgList = new Queue<UIChatItemRenderer>();
+        mIdleList = new Queue<UIChatItemRenderer>();
 		mMsgPrefab = AssetManager.LoadAtModule("ChatItemRenderer","Chat");
 
         Transform view = UnityHelper.GetObject(transform,"View").transform;
@@ -308,7 +317,8 @@
     }
 
     /// <summary>
-    /// Matches by reference on the bound data, and refreshes only the first renderer found. The
+    /// Matches by reference on the bound data among the displayed renderers, refreshes the first
+    /// one found and closes up the rows below it, since the new text may be taller or shorter. The
     /// TranslateMessage notification goes out even when no renderer matches.
     /// </summary>
     private void RefreshRender(ChatValue data)
@@ -318,10 +328,63 @@
 			if (r.Data == data)
             {
                 r.Refresh(data);
+                RestackBelow(r);
                 break;
             }
         }
 		mModel.NotifyAnObserver("TranslateMessage", data);
+    }
+
+    /// <summary>
+    /// Keeps the changed row in place, stacks every row under it again and takes mHeight from the
+    /// bottom of the last one. Example: rows 40 high sit at 444, 404 and 364. When the first grows
+    /// to 60, the others go to 384 and 344, and mHeight goes from 120 to 140.
+    /// The panel follows to the new end only when it stands at or past the nearer of the old and
+    /// the new end, so a player reading further up is not moved.
+    /// </summary>
+    private void RestackBelow(UIChatItemRenderer changed)
+    {
+        int y = Mathf.RoundToInt(changed.transform.localPosition.y);
+        bool reached = false;
+        foreach (UIChatItemRenderer r in mMsgList)
+        {
+            if (r == changed)
+            {
+                reached = true;
+            }
+            else if (reached)
+            {
+                r.transform.localPosition = new Vector3(0, y);
+            }
+
+            if (reached)
+            {
+                y -= r.height;
+            }
+        }
+
+        int newHeight = OFFSET - y;
+        if (newHeight == mHeight)
+        {
+            return;
+        }
+
+        Vector3 oldEnd = GetScrollEnd(mHeight);
+        Vector3 newEnd = GetScrollEnd(newHeight);
+        mHeight = newHeight;
+        if (mScrollPanel.localPosition.y >= Mathf.Min(oldEnd.y, newEnd.y) - 1f)
+        {
+            SpringPanel.Begin(mScrollPanel.gameObject, newEnd, 10f);
+        }
+    }
+
+    /// <summary>
+    /// Panel position that shows the end of a list of the given height: the saved base, raised by
+    /// whatever exceeds OFFSET.
+    /// </summary>
+    private Vector3 GetScrollEnd(int height)
+    {
+        return new Vector3(mScrollPosition.x, mScrollPosition.y + Mathf.Max(0, height - OFFSET));
     }
 
     /// <summary>
@@ -360,8 +423,9 @@
 	}
 
     /// <summary>
-    /// With 30 renderers queued, the oldest is taken and reactivated, because ClearMsg may have
-    /// hidden it. Otherwise a new one is instantiated under the list and wired to RenderHandler.
+    /// With 30 renderers on display, the oldest is taken over. Below that, one hidden by ClearMsg
+    /// is reactivated, and only when none is hidden is a new one instantiated under the list and
+    /// wired to RenderHandler. Displayed and hidden renderers together never exceed 30.
     /// </summary>
     private void CreateRender(ChatValue data)
     {
@@ -369,6 +433,10 @@
         if (mMsgList.Count >= 30)
         {
             render = mMsgList.Dequeue();
+        }
+        else if (mIdleList.Count > 0)
+        {
+            render = mIdleList.Dequeue();
             render.gameObject.SetActive(true);
         }
         else
@@ -392,7 +460,7 @@
         mHeight += render.height;
         if (mHeight > OFFSET)
         {
-            SpringPanel.Begin(mScrollPanel.gameObject, new Vector3(mScrollPosition.x,mScrollPosition.y + mHeight - OFFSET), 10f);
+            SpringPanel.Begin(mScrollPanel.gameObject, GetScrollEnd(mHeight), 10f);
         }
     }
 
@@ -416,8 +484,8 @@
     }
 
     /// <summary>
-    /// Renderers are hidden and moved to zero but stay in mMsgList. CreateRender starts taking them
-    /// back, oldest first, only once the queue holds 30. The panel springs back to its saved
+    /// Renderers are hidden, moved to zero and handed from mMsgList to mIdleList, where
+    /// CreateRender takes them back before it makes new ones. The panel springs back to its saved
     /// position.
     /// </summary>
     private void ClearMsg()
@@ -425,10 +493,12 @@
         mHeight = 0;
         mIndex = 0;
         SpringPanel.Begin(mScrollPanel.gameObject, mScrollPosition,50f);
-        foreach (UIChatItemRenderer r in mMsgList)
-        {
+        while (mMsgList.Count > 0)
+        {
+            UIChatItemRenderer r = mMsgList.Dequeue();
             r.gameObject.SetActive(false);
             r.transform.localPosition=Vector3.zero;
+            mIdleList.Enqueue(r);
         }
     }
 
